The vCenter server repository can store or delete only one server per call. Unless the connection is already enlisted, each call commits by itself, so if a caller saves or removes several servers for one owner and a later one fails, the earlier ones stay changed. Callers should be able to store or remove a set of servers for an owner as one unit: all of it takes effect or none does. A null entry must be rejected before anything is written, and an empty set should do nothing. On an enlisted connection the outcome belongs to the caller's transaction. Single-server calls keep working as today.

Both write methods, AddOrUpdateAsync and RemoveAsync, have the same shape. They acquire a connection, create a committable transaction unless conn.Enlisted is true, open the connection with that transaction, do one statement's worth of work, and commit if they created the transaction. The work is always for exactly one VCenterServer. Nothing in either method lets a second entity share the transaction that the first one used.

That is fine for a single save, but it goes wrong once a caller has several servers for the same owner. The caller has to loop, and every pass through the loop is a separate transaction that is committed before the next begins. The owner's list can therefore end up half updated, and the caller has no record of where it stopped other than its own loop variable. The cause is simply that the transaction's scope is the method body and the method body handles one entity.

Take three servers, vc-a, vc-b and vc-c, where the database call for vc-c throws. Under the present lines, three calls to AddOrUpdateAsync on a repository built from a connection string mean three acquired connections and three transactions. The first two reach CommitAsync and the third does not, so vc-a and vc-b are stored and vc-c is not. With the batch method, the same three go through one connection and one transaction. The exception leaves the loop before CommitAsync, the transaction is disposed uncommitted, and none of the three is stored.

There is already one way to get this effect: build the repository from a Connection whose Enlisted state is true, and commit outside. I don't want that to be the only answer. It makes each caller handle connections and transactions merely to save a list, which is the very work these methods do for the single case. It stays supported, though, and the batch methods have to respect it by creating no transaction when the connection is enlisted.

I could copy the connection and transaction block twice more, once for each batch method. That would leave four copies of the rule about when to commit, and that rule is the part that must never differ between them. Instead I put it in one private method, WriteAllAsync, which takes the entities, the owner and the operation to run for each entity. The single methods pass a one-element array, so a batch of one and a single call are the same path by construction.

The operation is a delegate with the signature that AddOrUpdateInternalAsync already has: connection, entity, owner and token. That lets me pass the method by name without a closure. For the delete I need a counterpart, so the two lines that build VCenterServerPersistManager and call DeleteDetailsByVCenterIdOwnerSidAsync move into RemoveInternalAsync with the same parameters. The delete is still limited by both the entity's Id and the owner SID, and its comment moves with it. The delegate type is Func, which is why the System namespace has to be imported.

Inside the transaction the entities are written one after another, each awaited before the next starts. Starting them together would put several commands on one connection at once, which is probably not something the data layer supports, and it would make the order unpredictable. Sequential order also gives a plain meaning to a list that names the same server twice: the later entry is written last. A large batch does hold its transaction open for as long as all its writes take, and that is the price of making it one unit.

Validation happens before any connection is acquired. The input is an IEnumerable, so I copy it into a list first. Checking the sequence directly and then walking it again for the writes would enumerate it twice, and a lazy sequence might produce different items or do slow work while the transaction is open. After copying, every entry goes through Argument.NotNull with the name of the collection parameter. A list such as vc-a followed by null is therefore rejected with nothing sent to the database.

An empty batch returns before AcquireConnection. There is nothing to commit, and opening a connection and a transaction for no work would only add a way to fail. The check sits in WriteAllAsync, where the single methods never trigger it because they always pass one element. A null collection is different from an empty one: it is a caller mistake and is refused like any other null argument.

The enlisted case needs care in the wording as well as in the code. When conn.Enlisted is true, tx is null, so a failure on the second of two deletes leaves the first one pending in the caller's transaction. The all-or-nothing promise then depends on the caller rolling back, so a caller who swallows the exception and commits would keep the first delete. That is the right division of responsibility, but I say it in the comment on the Connection constructor, because that is where someone chooses this mode.

One thing the database transaction cannot cover is the objects in memory. InsertOrUpdateAsync receives entity.Accessor, and it probably may update values on it, such as a key assigned at insert. If the batch rolls back, those values could remain on the entities. The same can already happen when the commit of a single save fails, so I don't try to restore them here, but whoever retries with the same objects should check that first.

For compatibility, the two existing public methods keep their signatures, their argument checks and their commit behaviour. I give the batch methods their own names rather than overloading, so that a call with a literal null first argument does not become ambiguous. HostedVirtualServer calls AddOrUpdateInternalAsync and FindInternalAsync with its own connection, and both keep their signatures and results. I add the batch methods to the class and not to IVCenterServerRepository, since extending the interface would oblige any other implementation to follow; code that holds only the interface won't reach them yet.

A test should store three servers where the last write fails and assert that FindAsync returns none of them for that owner, then repeat with valid servers and expect all three. The same pair is needed for removal, including that a server stored under another owner survives. I would also pin that a null entry leaves the stored rows untouched, that an empty list completes without opening a connection, and that on an enlisted connection rolling back the outer transaction undoes a batch that itself succeeded.

@@ -2,7 +2,8 @@
  * Stores, lists, finds and deletes vCenter server records, each tied to an owner SID that is sent
  * to the database in binary form. Connections come from a ConnectionDispenser, one per call. The
  * add and remove paths create and commit a committable transaction only when the acquired
- * connection is not already enlisted. The read paths open the connection without a transaction.
+ * connection is not already enlisted. The range variants write a whole batch on one connection,
+ * inside that one transaction. The read paths open the connection without a transaction.
  * The internal static helpers work on a connection the caller has already opened, so they can run
  * inside the caller's transaction.
  */
@@ -10,6 +11,7 @@
 using MELRERO.Data.Configuration;
 using MELRERO.Data.DbAccessLayer;
 using MELRERO.Data.Protect.Virtual.DbAccess;
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Wraps an existing Connection, whose Enlisted state decides whether the write methods
-        /// create their own transaction.
+        /// create their own transaction. With an enlisted connection, the caller's transaction also
+        /// decides whether a batch is kept or undone.
         /// </summary>
         public DbVCenterServerRepository(Connection connection)
         {
@@ -48,18 +51,19 @@
             Argument.NotNull(entity, nameof(entity));
             Argument.NotNull(owner, nameof(owner));
 
-            using (var conn = _conn.AcquireConnection())
-            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                // When tx is null, the connection is already enlisted, and this method neither
-                // creates nor commits a transaction.
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                await AddOrUpdateInternalAsync(conn, entity, owner, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await WriteAllAsync(new[] { entity }, owner, AddOrUpdateInternalAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
 
-                // Commit is reached only if the upsert did not throw.
-                if (tx != null)
-                    await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            }
+        /// <summary>
+        /// Stores all the given servers for the owner as one unit, in the order given. An empty
+        /// batch does nothing.
+        /// </summary>
+        public async Task AddOrUpdateRangeAsync(IEnumerable<VCenterServer> entities, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            var batch = CopyBatch(entities);
+            Argument.NotNull(owner, nameof(owner));
+
+            await WriteAllAsync(batch, owner, AddOrUpdateInternalAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -101,17 +105,18 @@
             Argument.NotNull(entity, nameof(entity));
             Argument.NotNull(owner, nameof(owner));
 
-            using (var conn = _conn.AcquireConnection())
-            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
-            {
-                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                var persist = new VCenterServerPersistManager(conn);
-                // The delete is limited to rows that match both the vCenter Id and the owner SID.
-                await persist.DeleteDetailsByVCenterIdOwnerSidAsync(entity.Id, owner.ToBinaryForm(), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await WriteAllAsync(new[] { entity }, owner, RemoveInternalAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
 
-                if (tx != null)
-                    await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            }
+        /// <summary>
+        /// Removes all the given servers of the owner as one unit. An empty batch does nothing.
+        /// </summary>
+        public async Task RemoveRangeAsync(IEnumerable<VCenterServer> entities, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            var batch = CopyBatch(entities);
+            Argument.NotNull(owner, nameof(owner));
+
+            await WriteAllAsync(batch, owner, RemoveInternalAsync, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -123,6 +128,13 @@
             return persist.InsertOrUpdateAsync(entity.Accessor, owner.ToBinaryForm(), cancellationToken);
         }
 
+        internal static Task RemoveInternalAsync(Connection connection, VCenterServer entity, SecurityIdentifier owner, CancellationToken cancellationToken)
+        {
+            var persist = new VCenterServerPersistManager(connection);
+            // The delete is limited to rows that match both the vCenter Id and the owner SID.
+            return persist.DeleteDetailsByVCenterIdOwnerSidAsync(entity.Id, owner.ToBinaryForm(), cancellationToken);
+        }
+
         internal static async Task<VCenterServer> FindInternalAsync(Connection connection, string name, SecurityIdentifier owner, CancellationToken cancellationToken)
         {
             var persist = new VCenterServerPersistManager(connection);
@@ -131,5 +143,41 @@
             // Returns null when the lookup finds no row.
             return server == null ? null : new VCenterServer(server);
         }
+
+        // Copies the input so that it is enumerated once, before any connection is acquired.
+        private static List<VCenterServer> CopyBatch(IEnumerable<VCenterServer> entities)
+        {
+            Argument.NotNull(entities, nameof(entities));
+
+            var batch = new List<VCenterServer>(entities);
+            foreach (var entity in batch)
+                Argument.NotNull(entity, nameof(entities));
+
+            return batch;
+        }
+
+        private async Task WriteAllAsync(
+            IReadOnlyCollection<VCenterServer> entities,
+            SecurityIdentifier owner,
+            Func<Connection, VCenterServer, SecurityIdentifier, CancellationToken, Task> write,
+            CancellationToken cancellationToken)
+        {
+            if (entities.Count == 0)
+                return;
+
+            using (var conn = _conn.AcquireConnection())
+            using (var tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
+            {
+                // When tx is null, the connection is already enlisted, and this method neither
+                // creates nor commits a transaction.
+                await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                foreach (var entity in entities)
+                    await write(conn, entity, owner, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Commit is reached only if none of the writes threw.
+                if (tx != null)
+                    await tx.CommitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
